The Formatter, CallbackAction and Resource setters in SingleResourceViewModel each repeat the same compare, store and notify steps by hand, so a mistake in one is easy to miss. Have that sequence stated once, with bound controls receiving exactly the same change events in the same order.

Each of the three setters returns early when Equals says the new value matches the stored one, then stores it, then calls OnPropertyChanged for every affected name. Only the backing field and the list of names differ. Those names are the interesting part, because Formatter also has to announce Amount, and Resource has to announce both Icon and Amount. Today that information sits inside repeated plumbing, and nothing keeps the three copies in step.

I will move the sequence into one private generic method, SetAndNotify, which takes the field by ref, the new value and the property names in order. Passing the field by ref matters: the new value must be stored before any event goes out, since a handler that reads Amount during the notification needs the new state. I considered folding the names into OnPropertyChanged itself, but it is public and virtual with a single string parameter, and StorageItemViewModel derives from this class, so its signature should stay as it is. Keeping the helper private also leaves the surface for subclasses alone.

Take a Formatter holding A. Assigning B stores B and raises Amount, then Formatter; assigning B again raises nothing. With the helper, the first call stores B and loops over the same two names in the same order, and the second returns at the Equals check. A Resource that differs from the stored one still raises Icon, Amount, Resource. The comparison remains the two-argument Equals, so whatever equality the Resource type defines keeps deciding what counts as a change.

The one cost is a small array for the names on each assignment, even when the value is equal. These setters probably run on price and storage refreshes rather than every frame, so I accept that. A test should record the event names for each setter, check their order, check that an equal value raises none, and read the property from inside a handler to confirm that it already returns the new value.

@@ -23,10 +23,7 @@
             get => _formatter;
             set
             {
-                if (Equals(_formatter, value)) return;
-                _formatter = value;
-                OnPropertyChanged(nameof(Amount));
-                OnPropertyChanged(nameof(Formatter));
+                SetAndNotify(ref _formatter, value, nameof(Amount), nameof(Formatter));
             }
         }
 
@@ -61,9 +58,7 @@
             }
             set
             {
-                if (Equals(_callbackAction, value)) return;
-                _callbackAction = value;
-                OnPropertyChanged(nameof(CallbackAction));
+                SetAndNotify(ref _callbackAction, value, nameof(CallbackAction));
             }
         }
 
@@ -74,11 +69,7 @@
             get => _resource;
             private set
             {
-                if (Equals(_resource, value)) return;
-                _resource = value;
-                OnPropertyChanged(nameof(Icon));
-                OnPropertyChanged(nameof(Amount));
-                OnPropertyChanged(nameof(Resource));
+                SetAndNotify(ref _resource, value, nameof(Icon), nameof(Amount), nameof(Resource));
             }
         }
 
@@ -108,6 +99,15 @@
             Resource = resource;
         }
 
+        // Stores a changed value first, then raises the change events in the order the names are given.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             PropertyChangedEventHandler eventHandler = this.PropertyChanged;
